ElemsLinks can only be changed one link at a time, apart from appending a whole list at its end. Anyone who wants to replace, insert, remove, move or copy out several neighbouring links has to loop over single steps and correct the indices after each one, which is easy to get wrong. Callers should be able to do each of these on a whole run in one call. A run includes its start index and excludes its end index. Out-of-bounds positions and a missing list must be refused, and a call with nothing to do should return the same instance. Existing operations must keep their results.

The list offers put, insert, remove and move, and each of them acts on one link and hands the work to the method of the same name on the wrapped ObjectArray. The only operation that deals with several links is concat, and it works only at the end of the list. Nothing between those two levels exists: a caller with three neighbouring links to take out has to call remove three times.

The cost of that is mostly in the indices. Every insert, remove or move call returns a new list whose positions may have shifted, so the caller's loop has to allow for the shift. Take [a, b, c, d] and the wish to drop b and c. Calling remove(1) and then remove(2) on the result looks natural, but after the first call the list is [a, c, d], so the second call takes d and leaves [a, c]. The right sequence is remove(1) twice. Insertion has the opposite trap, since the position must advance, and moving a run combines both.

I therefore want operations on a run in the list class itself, where the index arithmetic is written once. The natural set mirrors what exists for single links: replaceRange beside put, insertAll beside insert, removeRange beside remove, moveRange beside move and subRange beside get. A run is given by begin and end, with begin included and end excluded, so its length is simply end minus begin and an empty run can be expressed without a special value.

I give these their own names and do not overload the existing ones. An insert taking an int and an ElemsLinks next to the one taking an int and an ElemsLink would make a literal null argument ambiguous to the compiler, and a remove with two ints would read much like move, which already takes two ints. Separate names leave every existing call bound exactly as it is and make the half-open convention easier to spot at the call site.

Most of the set reduces to one operation. Replacing the run from begin to end by another list means keeping the links before begin, then taking all of the new ones, then keeping those from end onwards. Inserting is replacing an empty run at pos, and removing is replacing a run by EMPTY. So replaceRange holds the real logic and the other two are one-line calls into it. With [a, b, c, d], begin 1, end 3 and [x] it copies a, then x, then d, and gives [a, x, d]. Removing the same run gives [a, d].

For the copying I rely only on ObjectArray calls whose use is already established here: ZERO, size, get and add. I could loop over the array's own insert and remove, but then inserting at the very end would depend on whether that insert accepts a position equal to the size, and that would still have to be checked. Building the result by appending avoids the question, so insertAll with pos equal to size() is well defined: the whole receiver is copied, the new links follow and the tail is empty.

The shared step is a private append that takes a destination array, a source array and a range. It casts each element to ElemsLink before adding it, just as get casts on the way out. That makes the present comment on arr too narrow, because it says every method that places an element takes that type and checks it for null. The new methods copy elements from the array of another ElemsLinks instead, where the guarantee already holds, so the comment has to state both routes and mention both casts.

Once append exists, concat should use it too. At present concat starts from this and calls ret.add(obj.get(i)) in a loop, so [a, b] with [c, d] first yields a list object for [a, b, c] and then another for [a, b, c, d]. With append the same two elements are added to the array and a single list object wraps the outcome, again [a, b, c, d]. An empty argument skips the loop today and returns this, so I keep that with an explicit size test. A null argument still fails on obj.size() as it does now.

Moving needs a precise meaning for its target. I define newpos as the index that the first link of the run has in the result, which makes the outcome easy to state and to verify. For [a, b, c, d] with begin 0, end 2 and newpos 1, removing the run leaves [c, d], and inserting [a, b] at 1 gives [c, a, b, d], where a stands at 1. The single-link move probably follows the same rule, but that lives in ObjectArray and should be checked before anyone treats the two as interchangeable.

That definition also fixes the limits. The target may be anything from 0 to the size less the length of the run, so in the example newpos 2 is the last valid value and gives [c, d, a, b], while 3 is refused. For the run itself the condition is 0 <= begin, begin <= end and end <= size, kept in one private checkRange. Both tests go through SchemaException.ensure, as the null check in put and insert does, and replaceRange applies that null check to its list argument. The checks come before any shortcut, so a bad range is never silently accepted because the run happens to be empty.

When there is nothing to do, returning the receiver is safe because the list is immutable, and concat already behaves that way. So replaceRange returns this for an empty run combined with an empty list, moveRange does so when the run is empty or already starts at newpos, and subRange does so when the whole list is asked for. I do not compare contents to find further cases: replacing b by the same b builds a new list, which is correct, merely not shared.

The price is that a run operation copies link by link. Moving two links in a list of four costs two additions for the remainder, two for the extracted run and four for the final list. A dedicated loop could save some of that, but it would repeat the position arithmetic that replaceRange already contains, and I prefer one place to get right. These lists are probably short, so I accept the trade.

Tests should pin each operation at the start, in the middle and at the end of a small list, replacement by shorter and longer lists, and removal of everything, which should equal EMPTY. For moving, both directions matter, as do the largest valid newpos and the one after it. Reversed, negative and too large ranges should be refused, also when the run is empty. Finally I would assert that the receiver is unchanged afterwards, that calls with nothing to do return the same instance, and that concat gives the same sequence as before, including when a list is appended to itself.

@@ -3,6 +3,9 @@
  * insert, remove, move, concat) wraps the ObjectArray returned by that operation in a new
  * ElemsLinks and leaves the receiver as it was. EMPTY and the public constructor both start from
  * ObjectArray.ZERO. Equality and hashing are handed to the wrapped array.
+ * The run operations (replaceRange, insertAll, removeRange, moveRange, subRange) work on several
+ * neighbouring links at once; begin is included and end is not. They leave the receiver as it was
+ * too, and return it when there is nothing to do.
  */
 namespace genrap.geom.converter.helper.links.types;
 
@@ -25,13 +28,31 @@
     /// </summary>
     public static readonly ElemsLinks EMPTY = new ElemsLinks();
     /// <summary>
-    /// Contains only non-null ElemsLink values, because each method that places an element takes
-    /// that type and checks it for null; the cast in get depends on this.
+    /// Contains only non-null ElemsLink values, because each method that places an element either
+    /// takes that type and checks it for null, or copies it from the array of another ElemsLinks;
+    /// the casts in get and append depend on this.
     /// </summary>
     private readonly ObjectArray arr;
     private ElemsLinks(ObjectArray arr) { this.arr = arr; }
     
     public ElemsLinks() : this(ObjectArray.ZERO) { }
+    
+    private void checkRange(int begin, int end) 
+    {
+        SchemaException.ensure(0 <= begin && begin <= end && end <= arr.size());
+    }
+    /// <summary>
+    /// Adds the elements of src from begin up to but not including end to the back of dst.
+    /// </summary>
+    private static ObjectArray append(ObjectArray dst, ObjectArray src, int begin, int end) 
+    {
+        ObjectArray ret = dst;
+        for (int i=begin; i<end; ++i)
+        {
+            ret = ret.add((ElemsLink)src.get(i));
+        }
+        return ret;
+    }
     
     public virtual bool eq(ElemsLinks obj) 
     {
@@ -56,18 +77,56 @@
         SchemaException.ensure(elem != null);
         return new ElemsLinks(arr.put(i, elem));
     }
+    /// <summary>
+    /// Puts all of elems in place of the run from begin to end; the two may differ in length, e.g.
+    /// [a, b, c, d] with begin 1, end 3 and [x] gives [a, x, d].
+    /// </summary>
+    public virtual ElemsLinks replaceRange(int begin, int end, ElemsLinks elems) 
+    {
+        SchemaException.ensure(elems != null);
+        checkRange(begin, end);
+        if (begin == end && elems.arr.size() == 0) return this;
+        ObjectArray ret = append(ObjectArray.ZERO, arr, 0, begin);
+        ret = append(ret, elems.arr, 0, elems.arr.size());
+        return new ElemsLinks(append(ret, arr, end, arr.size()));
+    }
     public virtual ElemsLinks insert(int pos, ElemsLink elem) 
     {
         SchemaException.ensure(elem != null);
         return new ElemsLinks(arr.insert(pos, elem));
     }
+    /// <summary>
+    /// Places all of elems before the link at pos; pos equal to size() places them at the end.
+    /// </summary>
+    public virtual ElemsLinks insertAll(int pos, ElemsLinks elems) 
+    {
+        return replaceRange(pos, pos, elems);
+    }
     public virtual ElemsLinks remove(int index) 
     {
         return new ElemsLinks(arr.remove(index));
     }
+    /// <summary>
+    /// Takes out the links from begin up to but not including end.
+    /// </summary>
+    public virtual ElemsLinks removeRange(int begin, int end) 
+    {
+        return replaceRange(begin, end, EMPTY);
+    }
     public virtual ElemsLinks move(int oldpos, int newpos) 
     {
         return new ElemsLinks(arr.move(oldpos, newpos));
+    }
+    /// <summary>
+    /// Moves the run from begin to end so that its first link stands at newpos in the result, e.g.
+    /// [a, b, c, d] with begin 0, end 2 and newpos 1 gives [c, a, b, d].
+    /// </summary>
+    public virtual ElemsLinks moveRange(int begin, int end, int newpos) 
+    {
+        checkRange(begin, end);
+        SchemaException.ensure(0 <= newpos && newpos <= arr.size()-(end-begin));
+        if (begin == end || begin == newpos) return this;
+        return removeRange(begin, end).insertAll(newpos, subRange(begin, end));
     }
     /// <summary>
     /// Appends the argument's elements one by one after this list's own, e.g. [a, b] concat [c]
@@ -75,16 +134,21 @@
     /// </summary>
     public virtual ElemsLinks concat(ElemsLinks obj) 
     {
-        ElemsLinks ret = this;
-        for (int i=0; i<obj.size(); ++i)
-        {
-            ret = ret.add(obj.get(i));
-        }
-        return ret;
+        if (obj.size() == 0) return this;
+        return new ElemsLinks(append(arr, obj.arr, 0, obj.size()));
     }
     public virtual ElemsLink get(int ix) 
     {
         return (ElemsLink)arr.get(ix);
+    }
+    /// <summary>
+    /// The links from begin up to but not including end, in the same order.
+    /// </summary>
+    public virtual ElemsLinks subRange(int begin, int end) 
+    {
+        checkRange(begin, end);
+        if (begin == 0 && end == arr.size()) return this;
+        return new ElemsLinks(append(ObjectArray.ZERO, arr, begin, end));
     }
     public virtual int find(ElemsLink elem) 
     {
